Deserialize can return a model whose task hierarchy id does not belong to its package. When the XML holds more than one Dataspace, the id of a later one is attached to an earlier one's package. The result also depends on whitespace: a PackageContext or Dataspace that directly follows a package is skipped. The last PackageContext should win regardless of layout, with the id of the innermost Dataspace around it, or null if none encloses it. A malformed id on any Dataspace outside a package should always fail. Otherwise a package can end up under the wrong task.

Deserialize walks the XML and fills two independent locals. Every Dataspace start tag overwrites taskHierarchyId, and every PackageContext overwrites packageContent. Nothing ties the two together, so the model built at the end combines the last id read with the last package read, even when they come from different elements. For a document with a single Dataspace around a single package this works, which is why the weakness is easy to overlook.

There is a second fault in the same loop. ReadOuterXml does not stop on the element it returns; it leaves the reader on the node after it. The loop condition then calls reader.Read() again, so that node is stepped over without being examined. If it is whitespace or an end tag, nothing is lost. If it is a start tag, because the XML is compact, a whole PackageContext or Dataspace start goes unnoticed. The existing comment promises that the last package read wins, and that holds only when something separates the packages.

Take a root element holding two Dataspace elements, the first with id A around a package, the second with id B and empty. Today the scan sets the id to A, reads the package, lands on the first closing tag, steps past it, and then meets the second Dataspace, which sets the id to B. The caller gets the package of A labelled B. With the new loop the id is recorded at the moment the package is read, while the first Dataspace is still open, so the result is A, and the empty second element changes nothing.

Now take one Dataspace with id A containing two adjacent packages, first and second, with no whitespace between them. Today ReadOuterXml on the first leaves the reader on the second, the loop's Read moves past its start tag, and the model holds the first package. Put a line break between them and the same code returns the second. With the new loop both layouts return the second package with id A, which is what the last-one-wins rule already says.

To know which Dataspace encloses a package, I keep a stack of the ids of the elements currently open. A start tag pushes its id and an end tag pops it, so the top is always the innermost one. A single variable cleared on each end tag would be shorter, but it would lose the outer id once a nested Dataspace closes, and a package after that inner element would wrongly get null. Pushing null for a Dataspace without the attribute matters as well: such an element really has no id, and it should not silently inherit one from further out.

An empty Dataspace needs care. A self-closing tag produces no end element node, so pushing its id would leave a stale entry on the stack that a later package would pick up. I therefore push only when IsEmptyElement is false. Its id is still parsed, because malformed text there makes Guid.Parse throw today, and I don't want the new pairing to turn a visible failure into a silent one.

For the skipped node, the loop has to stop advancing unconditionally. I read once up front, loop until reader.EOF, and advance at the bottom, with the package branch continuing instead, since ReadOuterXml has already moved on. I considered loading the text into a document object and querying it, which would avoid position handling entirely. But the package text is taken with ReadOuterXml today, and a different serialisation path could alter its whitespace or formatting, so staying with the same reader call is the safer way.

IsStartElement moves past whitespace and comments to the next content node before it answers. That is harmless here, because the end tag test runs after it and looks at wherever the reader now stands, so a closing Dataspace after an indented line is still noticed. The stack cannot be popped while empty either: the reader enforces matching tags, and anything inside a PackageContext, including a nested Dataspace, is consumed whole by ReadOuterXml and never reaches these checks.

Some callers could notice the difference. A package that sits outside any Dataspace now always gets a null id, where before it took the id of whichever Dataspace was read last. And a malformed id on a Dataspace that directly follows a package, which compact XML used to hide, now throws just as it already does when whitespace separates the two. I think both follow from tying the id to the enclosing element and from treating every layout alike.

The ordinary cases should stay put. Serialize writes one Dataspace around the package, so a round trip still returns the same id, and Guid.Empty, which is never written as an attribute, still reads back as null. Existing tests rely on both, and also on a Dataspace without a package raising InvalidOperationException; that element is empty, nothing is pushed, packageContent stays null, and the same exception follows. I move the attribute reading into a small private method so that the loop deals only with position and nesting, and I bring the descriptive comments in line with the new rule.

Tests should pin down the id pairing with two Dataspace elements, both with the second empty and with the second non-empty but lacking a package. They should compare two adjacent packages with the same input split over lines and expect equal PackageContent. A nested Dataspace that closes before the package should yield the outer id, and a package after a closed Dataspace should yield null. Last, a malformed id immediately after a package should throw FormatException with and without whitespace. The package text in these inputs probably has to come from a real PackageContext, since the constructor parses it.

@@ -1,11 +1,12 @@
 /*
  * Holds a package context and an optional task hierarchy id, along with the package's serialized
  * text. Serialize wraps the package XML in a Dataspace element that carries the id as an
- * attribute. Deserialize scans XML for that element and a PackageContext element, then builds a
- * model from the package text. A model made from text parses it into the package, and one made
- * from a package serializes it into the text.
+ * attribute. Deserialize scans XML for the last PackageContext element, takes the id from the
+ * innermost Dataspace element around it, then builds a model from the package text. A model made
+ * from text parses it into the package, and one made from a package serializes it into the text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -76,27 +77,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a model from the last PackageContext element in the xml. The task hierarchy id is
+		/// the one on the innermost Dataspace element that encloses this package. It is null when
+		/// that element carries no id or when no Dataspace element encloses the package.
+		/// Whitespace between the elements makes no difference to the result.
+		/// </summary>
 		public static DataSpaceModel Deserialize(string xml)
 		{
 			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
 			{
 				string packageContent = null;
 				Guid? taskHierarchyId = null;
-				while (reader.Read())
+				// Ids of the Dataspace elements that are open at the reader's position, with the
+				// innermost one on top.
+				var openDataSpaceIds = new Stack<Guid?>();
+				reader.Read();
+				while (!reader.EOF)
 				{
-					// The id comes from the Dataspace element's attribute. A missing attribute
-					// gives null, and malformed text makes Guid.Parse throw.
 					if (reader.IsStartElement() && reader.Name == DataSpaceElementName)
 					{
-						var value = reader.GetAttribute("TaskHierarchyId");
-						taskHierarchyId = value == null ? (Guid?)null : Guid.Parse(value);
+						// The id is parsed even if no package follows, so malformed text is
+						// never passed over.
+						var dataSpaceId = ReadTaskHierarchyId(reader);
+						// An empty element has no end tag to remove its id again, and it cannot
+						// enclose a package.
+						if (!reader.IsEmptyElement)
+						{
+							openDataSpaceIds.Push(dataSpaceId);
+						}
+					}
+					else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == DataSpaceElementName)
+					{
+						openDataSpaceIds.Pop();
 					}
 					if (reader.IsStartElement() && reader.Name == PackageElementName)
 					{
 						// Takes the whole PackageContext element, tags included, as the package
-						// text. If several appear, the last one read wins.
+						// text, together with the id of the Dataspace around it. If several
+						// appear, the last one read wins.
 						packageContent = reader.ReadOuterXml();
+						taskHierarchyId = openDataSpaceIds.Count > 0 ? openDataSpaceIds.Peek() : null;
+						// ReadOuterXml has already moved to the node after the element. Reading
+						// again here would skip that node.
+						continue;
 					}
+					reader.Read();
 				}
 				if (packageContent == null)
 				{
@@ -106,5 +132,15 @@
 				return new DataSpaceModel(packageContent, taskHierarchyId);
 			}
 		}
+
+		/// <summary>
+		/// Reads the id from the Dataspace element the reader is on, without moving the reader.
+		/// </summary>
+		private static Guid? ReadTaskHierarchyId(XmlReader reader)
+		{
+			// A missing attribute gives null, and malformed text makes Guid.Parse throw.
+			var value = reader.GetAttribute("TaskHierarchyId");
+			return value == null ? (Guid?)null : Guid.Parse(value);
+		}
 	}
 }
